An attribute whose name is not in the dispatch table disappears without a trace. A misspelt name therefore looks exactly like one that was applied, and the code that sets up a dispatcher has no means of reacting. Let whoever creates a dispatcher optionally supply their own handling for unknown names, which receives the target, the name and the value as they were passed in. Names that are in the table but deliberately have no action should stay silently ignored. Dispatchers created the way they are today must behave exactly as they do now.

DispatchAttribute looks the name up with TryGetValue and, when nothing is found, simply returns. The comment above that check says as much: if the attribute does not exist in the dictionary, just return. The method returns void and raises nothing, so the caller learns nothing, and neither does the object that built the dispatcher. For a chart author who types an attribute name wrongly, the result is an attribute that has no effect and no hint why.

There are two silent outcomes here and they mean different things. An entry whose AttributeDispatchAction is null is a decision: somebody registered the name and chose to do nothing with it. A missing entry is no decision at all, because the table has never heard of the name. Only the second deserves a hook. If I reported both, every deliberately inert entry would show up as a problem, and whoever supplies the handling would need a second list to filter them out again.

I considered throwing on an unknown name, but the documented behaviour is to ignore it without error, and existing charts may well carry attributes that nothing handles. Several callers, ICS_Series and IcsDataDimension among them, even pass an empty dictionary, so for them every name is unknown and throwing would break them at once. Returning a bool from DispatchAttribute is another option, but the class implements IAttributeDispatcher, so that would probably mean changing the interface and everything that calls through it. The party that knows what an unknown name means for a given target is the one that constructs the dispatcher, so the choice belongs in construction.

So I add a second constructor with a third argument, unknownAttributeAction, and let the existing two-argument constructor delegate to it with null. I prefer a real overload to an optional parameter because the two-argument signature then continues to exist for code already compiled against it. The contracts on target and dispatchCollection live in the longer constructor, so both routes go through them. A null action is explicitly allowed and means what happens today, which is also what keeps the existing callers unaffected.

The action is an Action<T, string, string> that gets the target, the name and the value. DispatchFuncArgs would also carry those, but its constructor requires a non-null value, while at present an unknown name with a null value is ignored before that requirement can matter. Handing over the plain values avoids putting a new condition on that path, and the comments state that the value may be null so that nobody writing a handler is surprised.

Take a table with the single entry "Color" and a call to DispatchAttribute("Colr", "Red"). Under the present lines found is false and the method returns; nothing else happens. Under the new lines, with an action supplied, that action is called once with the target, "Colr" and "Red", and then the method returns. With no action supplied the result is the same silent return as before. A call with "color" and "Red" finds the "Color" entry, since lookups ignore case, so it never reaches the unknown handling in either version.

The name is passed on with the casing the caller used, which is what a message to a chart author would want to quote. I do not catch exceptions from the supplied action: it is the owner's own code, and swallowing its failures would bring back the silence this is meant to end. The remarks on DispatchAttribute lump unknown names and entries without an action together, which stops being accurate, so they need to be rewritten to separate the two cases.

Tests should pin down that an unknown name invokes the action exactly once with the same target, name and value, including a null value. They should also show that a registered name, in any casing, does not invoke it, and that a registered entry with a null AttributeDispatchAction does not either. Finally, a dispatcher built with two arguments, or with an explicit null as the third, should still accept an unknown name without throwing.

@@ -17,15 +17,39 @@
         private readonly Dictionary<string, AttributeDispatchInfo<T>> _attributeDispatchLookup;
 
         /// <summary>
+        /// Called for attribute names that are not in the dispatch table. May be null, in which
+        /// case such names are ignored.
+        /// </summary>
+        private readonly Action<T, string, string> _unknownAttributeAction;
+
+        /// <summary>
         /// The dispatch table is copied, so later changes to dispatchCollection do not affect this
         /// dispatcher.
         /// </summary>
         public AttributeDispatcher(T target, IDictionary<string, AttributeDispatchInfo<T>> dispatchCollection)
+            : this(target, dispatchCollection, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that hands attributes missing from the dispatch table to
+        /// <paramref name="unknownAttributeAction"/>. The dispatch table is copied here as well.
+        /// </summary>
+        /// <param name="target">The object that attributes are dispatched to.</param>
+        /// <param name="dispatchCollection">The dispatch table, keyed by attribute name.</param>
+        /// <param name="unknownAttributeAction">
+        /// Receives the target, the attribute name and the attribute value, which may be null.
+        /// Pass null to ignore unknown names.
+        /// </param>
+        public AttributeDispatcher(T target,
+                                   IDictionary<string, AttributeDispatchInfo<T>> dispatchCollection,
+                                   Action<T, string, string> unknownAttributeAction)
         {
             Contract.Requires(!ReferenceEquals(target, null));
             Contract.Requires(null != dispatchCollection);
 
             _target = target;
+            _unknownAttributeAction = unknownAttributeAction;
 
             // Lookups ignore case, so "Color" and "color" resolve to the same entry. The copy
             // throws ArgumentException if two keys differ only by case.
@@ -34,17 +58,25 @@
         }
 
         /// <summary>
-        /// Unknown names and entries without an action are ignored without error. The
-        /// DispatchFuncArgs constructor requires attributeName and attributeValue to be non-null.
+        /// Unknown names go to the unknown attribute action with the name and value as given, or
+        /// are ignored without error if there is no such action. Entries without an action are
+        /// always ignored without error and never reach the unknown attribute action. For all
+        /// other entries the DispatchFuncArgs constructor requires attributeName and
+        /// attributeValue to be non-null.
         /// </summary>
         public void DispatchAttribute(string attributeName, string attributeValue)
         {
             AttributeDispatchInfo<T> attributeDispatchInfo;
             bool found = _attributeDispatchLookup.TryGetValue(attributeName, out attributeDispatchInfo);
 
-            // If the attribute does not exist in our dictionary just return
+            // If the attribute does not exist in our dictionary only the unknown attribute action can handle it
             if (!found)
+            {
+                if (null != _unknownAttributeAction)
+                    _unknownAttributeAction(_target, attributeName, attributeValue);
+
                 return;
+            }
 
             //If the attribute dispatch Action is null ignore this attribute.
             if(null != attributeDispatchInfo.AttributeDispatchAction)
